The affine transform wrapper can only read and write float arrays from their first element. Anyone who keeps many matrices, or the points of several meshes, packed in one large array has to copy each part into a small temporary array, make the call, and copy the result back. Loading a factor from managed data also needs an unsafe pointer.

Let callers work on a part of a larger array by giving the element to start at, for factor input, factorize, matrix output and point transformation. A starting element outside the array should be refused with a clear exception. Existing calls must behave as they do today.

The affine transform class hands managed float arrays to native code in one fixed way. It wraps the array in an AutoPinner, takes the pinner's Address, and passes that to the export inside the using block. The export therefore always starts at whatever Address denotes, which is probably the first element of the array. No parameter in these calls lets a caller say that the interesting data starts further in.

That is awkward for the data this class deals with. The class summary describes a transform made of six floats, and such small records are naturally kept side by side in one array. The same holds for point data, where several runs of coordinates often share a buffer. Today each part needs its own temporary array, a native call, and an Array.Copy to move the result where it belongs, which costs an allocation and a copy per part.

Factor input has a related gap. Factor_danger is a property of type float*, so a caller who holds a float[] has to enter an unsafe context and fix the array before assigning it. With a raw pointer the caller can at least add an offset by hand, but only by giving up managed arrays at the call site. If packed storage is to be convenient in both directions, the input side should accept an array and a starting element as well.

The native exports already allow all of this, because they receive plain addresses. An address a few elements into a pinned array is as usable to them as the address of the first one. So I need no new export and no different calling pattern. I only have to move the pinned address forward by the size of the skipped elements before passing it on.

I add forms of Factorize and GetMatrix that take an offset after the array, a form of Transform with one offset for the source and another for the destination, and a SetFactor method taking a float[] and an offset. Offsets count floats, not matrices or points. Counting in points would force the managed side to assume how many floats a point occupies, and nothing in the Transform call states that. Counting elements matches how the caller indexes the array.

Another route would be to allocate a scratch array inside the wrapper and copy from it into the caller's array. That hides the copy without removing it, and it needs to know exactly how many floats each export writes. That number is not stated for Factorize. Moving the address avoids the question, since the export writes straight into its final place.

The address arithmetic goes into one small helper that uses IntPtr.Add with the offset times sizeof(float). I prefer it to building a new IntPtr from a 64-bit sum, because that constructor throws in a 32-bit process when the sum passes the signed range, which a perfectly good address can do. The multiplication sits in a checked expression, so an offset too large to express in bytes raises an OverflowException and never turns silently into a wrong address.

Take two transforms whose matrices should land in one array of 12 floats. Under the present lines the call for the second transform passes the pinned address itself, so its output would land on top of the first matrix unless a temporary array is used. Under the new lines, GetMatrix (buffer, 6) passes that address plus 24 bytes, and the output starts at element 6. If the export writes six floats, as the class summary suggests, it fills elements 6 to 11 and the first matrix is left alone.

For points, suppose src and dst each hold 200 floats and the second half is to be transformed. Today the call has no way to express that without copying. With both offsets at 100 and numPoint at 50, the export receives both addresses moved by 400 bytes and the unchanged count of 50. The two offsets are independent, so a run can also be written to a different position from the one it was read from, or gathered into a smaller destination.

A bad offset must not become a bad address, so a second helper checks it before anything is pinned. A null array gives an ArgumentNullException, and an offset below zero or not less than the array's length gives an ArgumentOutOfRangeException carrying the name of the offending parameter. For the 12-float array, 11 is accepted while 12 and -1 are refused. In Transform both pairs are checked first, so the export is not reached when either is wrong.

This check has a limit that I want to state in the comments. It proves that the starting element exists, not that enough floats follow it, because the exports receive no length and I do not want to guess one. An offset of 11 in that array passes the check, although a whole matrix has no room there. One consequence of the strict upper bound is that an offset equal to the length is refused even when numPoint is zero, which a caller looping over batches should know.

Passing the same array as source and destination becomes more likely once ranges can be chosen. Two pinners on one array should be fine, assuming AutoPinner takes a separate pin for each instance, which still has to be checked. If the ranges overlap, the result depends on the order in which native code reads and writes, so the comment on the new form says so and makes no promise. SetFactor keeps the array pinned only while the call runs, which is the same lifetime a fixed block around Factor_danger would give. It is therefore sound only if the export copies the values, which it probably does but is worth confirming.

I leave the existing array methods and Factor_danger as they are and do not route them through the new forms. Routing them would bring the null and range checks with it, so a call with an empty or null array would start throwing from managed code. Since the new forms take more parameters, existing calls keep binding to the methods they use now. The introductory comment and the class summary mention how arrays are passed, so both gain a sentence on starting offsets.

Tests should compare the new forms with the existing ones. GetMatrix into a separate array and GetMatrix at offset 6 of a larger one should give the same values, and sentinel values in elements 0 to 5 should survive. The same comparison suits Factorize, and Transform deserves one case with different source and destination offsets so that a swap of the two shows up. Last, offsets of -1 and of exactly the array length should throw, with the parameter name distinguishing srcOffset from dstOffset.

@@ -5,7 +5,8 @@
  * A constructor can call a native "new" export through a static helper and pass the returned
  * pointer to the base constructor, or __CreateInstance and the IntPtr constructor can wrap a
  * pointer that already exists. Wrapper arguments become their NativePtr, or IntPtr.Zero when null,
- * and float arrays go to native code as AutoPinner addresses. No values are cached on the managed
+ * and float arrays go to native code as AutoPinner addresses, moved forward by an element offset
+ * when the caller works on part of a larger array. No values are cached on the managed
  * side, and each physics source and target pair sends its update call to a different export in the
  * derived class.
  */
@@ -210,6 +211,8 @@
     /// <summary>
     /// A transform made of six floats and held in native memory. Factorize, GetMatrix and Transform
     /// return their results through float arrays supplied by the caller, not through return values.
+    /// Each of them also has a form that starts at a given element, so that many matrices or runs
+    /// of points can share one large array. SetFactor reads its input from an array the same way.
     /// </summary>
     public class LDAffineTransform : LDObject
     {
@@ -258,6 +261,31 @@
         }
         
         /// <summary>
+        /// Checks that offset names an element of array, before anything is pinned. Whether enough
+        /// floats follow that element is not checked, because the exports take no length. An offset
+        /// equal to the array's Length is refused.
+        /// </summary>
+        private static void __CheckOffset (float[] array, int offset, string arrayName, string offsetName)
+        {
+            if (array == null) {
+                throw new ArgumentNullException (arrayName);
+            }
+            if (offset < 0 || offset >= array.Length) {
+                throw new ArgumentOutOfRangeException (offsetName, offset, "The offset must name an element of the array.");
+            }
+        }
+        
+        /// <summary>
+        /// Moves a pinned array address forward by offset floats. Example: an offset of 6 adds 24
+        /// bytes. The result is only valid while the array stays pinned. An offset too large to be
+        /// expressed in bytes as an Int32 throws an OverflowException.
+        /// </summary>
+        private static IntPtr __OffsetAddress (IntPtr address, int offset)
+        {
+            return IntPtr.Add (address, checked (offset * sizeof(float)));
+        }
+        
+        /// <summary>
         /// Set-only. The pointer is cast to IntPtr and passed to native code unchanged with no
         /// length, so nothing here checks how many floats it points to. Callers need an unsafe
         /// context to assign it.
@@ -269,6 +297,20 @@
             }
         }
         
+        /// <summary>
+        /// Calls the same export as Factor_danger, but takes the floats from a managed array,
+        /// starting at element offset, so no unsafe context is needed. The array is pinned only
+        /// while the call runs. The caller must make sure that enough floats follow offset.
+        /// </summary>
+        public void SetFactor (float[] value, int offset)
+        {
+            __CheckOffset (value, offset, "value", "offset");
+            using (var __pinner_value = new AutoPinner (value)) {
+                IntPtr __value = __OffsetAddress (__pinner_value.Address, offset);
+                CLDAffineTransform_setFactor_ (NativePtr, __value);
+            }
+        }
+        
         private static IntPtr __CreateNativePtr0 ()
         {
             return CLDAffineTransform_new0_ ();
@@ -301,6 +343,19 @@
         }
         
         /// <summary>
+        /// Writes the result into ret starting at element offset, and leaves the elements before it
+        /// alone. The offset is checked, but the room behind it is not.
+        /// </summary>
+        public void Factorize (float[] ret, int offset)
+        {
+            __CheckOffset (ret, offset, "ret", "offset");
+            using (var __pinner_ret = new AutoPinner (ret)) {
+                IntPtr __ret = __OffsetAddress (__pinner_ret.Address, offset);
+                CLDAffineTransform_factorize_ (NativePtr, __ret);
+            }
+        }
+        
+        /// <summary>
         /// Uses the same pattern as Factorize: the caller's array is wrapped for the duration of
         /// the native call, and nothing here checks its size.
         /// </summary>
@@ -308,6 +363,20 @@
         {
             using (var __pinner_ret = new AutoPinner (ret)) {
                 IntPtr __ret = __pinner_ret.Address;
+                CLDAffineTransform_getMatrix_ (NativePtr, __ret);
+            }
+        }
+        
+        /// <summary>
+        /// Writes the matrix into ret starting at element offset. Example: with matrices packed six
+        /// floats apart, GetMatrix(buffer, 6) starts writing at the second one. The offset is
+        /// checked, but the room behind it is not.
+        /// </summary>
+        public void GetMatrix (float[] ret, int offset)
+        {
+            __CheckOffset (ret, offset, "ret", "offset");
+            using (var __pinner_ret = new AutoPinner (ret)) {
+                IntPtr __ret = __OffsetAddress (__pinner_ret.Address, offset);
                 CLDAffineTransform_getMatrix_ (NativePtr, __ret);
             }
         }
@@ -336,6 +405,27 @@
                 using (var __pinner_dst = new AutoPinner (dst)) {
                     IntPtr __src = __pinner_src.Address;
                     IntPtr __dst = __pinner_dst.Address;
+                    CLDAffineTransform_transform_ (NativePtr, __src, __dst, numPoint);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Transforms a run of points inside larger arrays. Both offsets count floats, not points,
+        /// and are independent of each other, so a run can be written to another position than the
+        /// one it was read from. Both are checked before the native call, while numPoint is passed
+        /// on without being compared to the floats that follow them. src and dst may be the same
+        /// array, but if the two runs overlap, the result depends on the order in which native code
+        /// reads and writes.
+        /// </summary>
+        public void Transform (float[] src, int srcOffset, float[] dst, int dstOffset, int numPoint)
+        {
+            __CheckOffset (src, srcOffset, "src", "srcOffset");
+            __CheckOffset (dst, dstOffset, "dst", "dstOffset");
+            using (var __pinner_src = new AutoPinner (src)) {
+                using (var __pinner_dst = new AutoPinner (dst)) {
+                    IntPtr __src = __OffsetAddress (__pinner_src.Address, srcOffset);
+                    IntPtr __dst = __OffsetAddress (__pinner_dst.Address, dstOffset);
                     CLDAffineTransform_transform_ (NativePtr, __src, __dst, numPoint);
                 }
             }
